When the server control raises Stop, the form ends the whole application at once. The hosting code learns nothing beforehand, so work in progress, such as an unsaved measurement, has no chance to finish. Hosts should be told that the server wants to stop, be able to hold the exit back, see that a stop is still waiting, and let the application exit once they are ready. A host that takes no interest must see the same immediate exit as today, and a failure in a host's own stop handling must be logged rather than reach the control.

The Stop handler, axIMCServerCtrl1_Stop, consists of a single call to Application.Exit. Its own summary says plainly that the whole application goes, not just this form. Nothing is raised before that call, and nothing in the handler looks at what the rest of the program is doing. Whoever controls the server side therefore decides alone when the process ends.

That is awkward because this form is a bridge rather than the owner of the work. It already turns the control's client commands into the IMCClientCmd event so the host can react. The program creates the form, subscribes to IMCClientCmd and later disposes the form. For Stop there is no such hand-over, although it is the most drastic message the control can send. A host that is halfway through something probably wants at least a moment to finish it.

The natural shape is a second event beside IMCClientCmd, raised before the exit, whose arguments let a handler say "not yet". The framework already has CancelEventArgs for exactly that question, and using it avoids a new argument type. I call the event IMCServerStop and declare it in the same generic EventHandler style as its neighbour. Cancel starts as false, so silence means consent to the exit.

A plain veto is not enough, though. The server has asked the program to stop, and a host that says "not yet" normally means "after I have saved", not "never". So the form has to remember that a stop is outstanding, and the host needs a way to finish it. I keep one boolean, stopPending, expose it read-only as StopPending, and add CompleteStop, which performs the postponed exit.

I considered leaving this to FormClosing, since Application.Exit raises that on the open forms and any of them can cancel it. But a closing form only sees that the application is exiting. It cannot tell that the server asked for it, and once the exit is cancelled nothing remembers the request. A simple property that switches the exit off would have a similar flaw: it must be set in advance, without knowing whether work will be in progress when Stop arrives.

Take the case with no subscriber. Today Stop leads straight to Application.Exit. With the new handler, IMCServerStop is null, args.Cancel stays false, stopPending becomes false, and Application.Exit is called just the same. The existing subscriber only attaches to IMCClientCmd, so it gets what it gets now without any change on its side.

Now take a handler that sets Cancel to true because a save is running. Today there is no way to express this and the application exits regardless. Under the new lines stopPending becomes true, the handler returns to the control, and the application keeps running. When the save is done the host calls CompleteStop, which sets stopPending back to false and calls Application.Exit. A second call to CompleteStop finds false and does nothing, and so does a call made when no Stop was ever postponed.

Handler exceptions need a decision. The command event of this form already logs them and does not let them reach the COM caller, and I follow that for Stop with the same trace and WriteError. After an exception, whatever Cancel holds at that moment still counts. If the handler fails before setting it, the value is false and the application exits as it does now. If an earlier subscriber has already asked for time and a later one throws, the earlier request survives, which seems safer than discarding it along with unsaved work.

The control could raise Stop again while an earlier one is waiting. I let the event fire again and take the latest answer, rather than ignoring the repeat. A handler can read StopPending during that second call, see true, and avoid starting its save twice. If it leaves Cancel at false this time, the exit happens immediately. The consequence is that a handler which is still busy has to set Cancel each time, so the event's summary should say so.

In CompleteStop I clear the flag before calling Application.Exit, not after. The exit runs the closing handlers of the open forms, and one of those could call CompleteStop again as part of its own clean-up. With the flag already false, that inner call returns at once. CompleteStop touches neither the control nor the form's handle, so a host that disposes the form first can still finish the stop with it. I ask callers to use the user interface thread, because that is where the closing handlers expect to run.

I do not add a time limit on the wait. A limit would need a timer and a sensible duration, and nothing in this code suggests one; guessing a value could cut off the very save that the wait is meant to protect. The price is that a host which postpones and never completes keeps the process alive, so the summaries make that duty explicit. The class summary, which today says nothing useful, is a good place to state the overall contract.

A test should pin down four things, most likely with the exit observed through a small message loop. Stop without a handler exits, and so does Stop with a handler that leaves Cancel alone. A handler that sets Cancel leaves StopPending true with the application running, and CompleteStop then exits and resets it. CompleteStop without a waiting stop has no effect. Finally, a throwing handler does not leak its exception to the control and does not undo a Cancel that was already set.

@@ -8,16 +8,29 @@
 namespace BriteMex.Kernel.Data.Noah
 {
 	/// <summary>
-	/// Summary description for IMCServerForm.
+	/// Hosts the IMC server control and passes its commands on through IMCClientCmd. When the
+	/// control raises Stop the application exits, unless a handler of IMCServerStop asks for
+	/// time. The host then has to finish the stop itself by calling CompleteStop.
 	/// </summary>
 	public class IMCServerForm : MeasureForm, BriteMex.Plugin.IIMCHandler
 	{
             // Events
             public event System.EventHandler<BriteMex.Plugin.IMCClientCmdEventArgs> IMCClientCmd;
 
+            /// <summary>
+            /// Raised when the server control asks the application to stop, before it exits. Set
+            /// Cancel to postpone the exit, and call CompleteStop when the application may go.
+            /// The event is raised again if the control repeats its request, and a handler that
+            /// still needs time has to set Cancel again.
+            /// </summary>
+            public event System.EventHandler<System.ComponentModel.CancelEventArgs> IMCServerStop;
+
         
 		private System.ComponentModel.IContainer components;
 		private AxSolroFen.AxIMCServerCtrl axIMCServerCtrl1;
+
+		// True while a stop requested by the control has been postponed by a handler.
+		private bool stopPending;
 
 
 		/// <summary>
@@ -60,10 +73,30 @@
 
         /// <summary>
         /// When the server control raises Stop, the whole application exits, not just this form.
+        /// A handler of IMCServerStop can postpone the exit until CompleteStop is called.
         /// </summary>
         void axIMCServerCtrl1_Stop(object sender, EventArgs e)
         {
-            Application.Exit();
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            if (IMCServerStop != null)
+            {
+                // An exception from a handler is logged and not passed on to the COM caller. A
+                // Cancel that was set before the exception still counts.
+                try
+                {
+                    IMCServerStop(this, args);
+                }
+                catch (Exception ex)
+                {
+                    BriteMex.Diagnostics.OdsTrace.Instance.WriteError("Stop " + ex.ToString());
+                }
+            }
+            // The latest answer counts, so a repeated Stop can end an earlier wait.
+            stopPending = args.Cancel;
+            if (!stopPending)
+            {
+                Application.Exit();
+            }
         }
 
    
@@ -80,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the server control has asked for a stop and a handler of IMCServerStop has
+        /// postponed it.
+        /// </summary>
+        public bool StopPending
+        {
+            get
+            {
+                return stopPending;
+            }
+        }
+
 		/// <summary>
 		/// Any failure inside the control is swallowed, so callers get no sign that the data was
 		/// not delivered.
@@ -96,6 +141,22 @@
 
 		}
 
+
+		/// <summary>
+		/// Exits the application after a stop that was postponed in IMCServerStop. Does nothing
+		/// when no stop is pending. Call it on the user interface thread.
+		/// </summary>
+		public void CompleteStop()
+		{
+			if (!stopPending)
+			{
+				return;
+			}
+			// Cleared first, because the exit runs the closing handlers of the open forms and
+			// one of them may call this method again.
+			stopPending = false;
+			Application.Exit();
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
